When the activity list misbehaves, the log says nothing about it. A synchronization that ends without success looks just like one that works, a slow or failing activity download cannot be traced afterwards, and an empty list may come from a filter or from missing data. We want the activity list screen to leave a readable trail through the application's existing logging: what it opens with, how each synchronization ends and how long it takes, how opening an activity goes, and what a filter leaves over. What the user sees must stay the same.

The weakest spot is the handler for the end of a synchronization. It receives a success flag and never looks at it: it hides the progress display, takes the collection from the manager again and rebuilds the list newest first, whatever the flag says. As screen behaviour that is deliberate, because the comment there says so, and showing the stored activities after a failed sync is sensible. But nothing records the failure, so someone asking why a new activity is missing has nothing to start from.

The other steps are just as quiet. The constructor fills the list without saying how much it finds, the load step asks for a synchronization without leaving a mark, and the filter handler replaces the list without saying what it drops. Opening an activity shows an error to the user when the result is null, but that message is gone once it is dismissed, and an exception from the load leaves no line from this screen at all.

For the output I use the logging that comes with Caliburn.Micro, which the class already builds on. A logger taken from LogManager for this type offers Info, Warn and Error, and needs no new dependency. By default that logger discards everything, so the lines only appear if the application assigns its own logger. Because I keep it in a static field, that assignment has to happen before this class is first used. Startup code is the normal place for it, but that still has to be checked.

Duration matters as much as outcome, so I keep a Stopwatch for the synchronization this screen asks for. It starts just before Synchronize is called, so that a finish raised from inside that call is still measured. The finish handler takes the watch and clears the field. The collection comes from the manager, so other parts of the program can probably start a synchronization as well; in that case there is no watch, and the line says the screen did not request it rather than inventing a time.

Take a stored list of 12 activities and a synchronization that ends with success false after 8200 ms. Under the present lines the user gets the same 12 entries and no trace is left. With the new lines the user still gets the 12 entries, and the log holds a warning that the synchronization ended without success, 8200 ms after the request, followed by the 12 activities and the start time of the newest. With success true the same facts go out at information level.

I put the size and newest start time in a small private helper, since both the constructor and the finish handler need them. Comparing the two lines shows whether a synchronization brings in anything newer. The helper reads the first element of a list sorted newest first, so it has to deal with an empty list separately; a new user with nothing stored gets the words "no activities" instead of an index error.

Leaving the screen early is the case that would otherwise make the trail misleading. DoUnsubscribe detaches the handler, so a synchronization still running at that moment never reports back here, and the log would show a request with no ending. I write a warning with the time elapsed so far and clear the watch. Clearing it matters: if the screen subscribes again and some later finish arrives, a leftover watch would give an absurdly long duration. Both places copy the field to a local before testing it, because I do not know which thread raises the finish.

ShowDetail needs a little more restructuring. It is async void, so an exception from GetOrLoadActivity does not go back to whoever calls it. I wrap the load and the navigation in a try block, log the activity name, the elapsed time and the exception, and rethrow with a bare throw so the exception travels on as it does today. The whole remainder sits inside the block, which lets the result keep its var declaration and also covers a failure while the detail view is being built or published.

The null result gets its own warning before the user notification, so a download that gives nothing can be told apart from one that throws. For an activity named "Lake loop" that comes back null after 3000 ms, the user sees the same error as now, and the log says that the activity could not be loaded and gave no result after 3000 ms. The line written before the load carries the start time next to the name, because names can easily repeat. All names are passed as format arguments, so braces inside a name do no harm.

One thing I leave alone on purpose: when the load throws, the call that hides the progress display is skipped, today and afterwards. Correcting that would change what the user sees, which is a separate decision. The view's code-behind calls ShowDetail as a plain statement with the clicked list item, so the method stays void with the same single parameter.

In the filter handler, each read of AllActivities takes a new snapshot and wraps every entry again. Reading it a second time just to count would double that work and might count a different state. I therefore hold the snapshot in a local, filter from it, and report both lengths. With 40 activities and a filter that matches none, the list goes empty as it does now, and the log states the chosen type, distance, duration and sort order together with "0 of 40 activities shown". That answers at once whether data is missing or merely filtered out.

I considered counting after every filter stage, which would show which condition removes the most. It would mean materializing the sequence several times, while the present chain does so once at the end, and the chosen values next to the totals are usually enough. Those values are printed through their own ToString; if one of them is a plain class, the line shows only its type name, so that is worth a look when the output is first read.

A test can assign a recording logger through LogManager before the class is touched, then raise the finish with true and with false and expect one information line and one warning, with the same list contents in both cases. Other checks worth having are a finish without a prior load, which must not throw, an unsubscribe during an open request, which must warn once, and a failing load, which must log the exception and still let it escape.

@@ -8,6 +8,7 @@
 using alroVel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvriNia.Activities;
 using EvriNia.Activities.Messages;
@@ -26,6 +27,11 @@
         private readonly dravivioUser _user;
         private DialogService _dialogService;
 
+        private static readonly ILog _log = LogManager.GetLog(typeof(ActivitiesViewModel));
+
+        // Measures the synchronization requested by this screen; null while no such request is open.
+        private Stopwatch _syncWatch;
+
         /// <summary>
         /// Snapshots the collection with ToArray and wraps each info in a new list item on every
         /// read, so each access yields fresh objects reflecting the current contents.
@@ -41,7 +47,9 @@
             _activityManager = IoC.Get<dravivioActivityManager>();
             _activityInfos = _activityManager.ActivityInfos;
 
-            _activities = AllActivities.OrderByDescending(a => a.StartTime).ToArray();
+            var stored = AllActivities.OrderByDescending(a => a.StartTime).ToArray();
+            _activities = stored;
+            _log.Info("Activity list opened with {0}", DescribeNewestFirst(stored));
         }
 
         public dravivioUser User
@@ -82,21 +90,61 @@
         {
             base.DoUnsubscribe();
             _activityInfos.SynchronizationFinished -= _activityInfos_SynchronizationFinished;
+
+            // The finish no longer reaches this screen, so an open request is closed in the log here.
+            var watch = _syncWatch;
+            _syncWatch = null;
+            if (watch != null)
+            {
+                _log.Warn("Activity list unsubscribed with its synchronization still open after {0} ms", watch.ElapsedMilliseconds);
+            }
         }
 
         protected override void DoLoad()
         {
             base.DoLoad();
+
+            _log.Info("Activity synchronization requested");
+            // Started before the call so that a finish raised from inside Synchronize is timed too.
+            _syncWatch = Stopwatch.StartNew();
             _activityInfos.Synchronize();
         }
 
+        /// <summary>
+        /// Describes a list sorted newest first for the log: its size and the start of its first item.
+        /// </summary>
+        private static string DescribeNewestFirst(dravivioActivityListItem[] items)
+        {
+            return items.Length == 0
+                ? "no activities"
+                : string.Format("{0} activities, newest started {1}", items.Length, items[0].StartTime);
+        }
+
         private void _activityInfos_SynchronizationFinished(dravivioISynchronizable syncObject, bool success)
         {
             ProgressVisible(false);
+
+            // Without a watch the finish belongs to a synchronization this screen did not request.
+            var watch = _syncWatch;
+            _syncWatch = null;
+            var timing = watch == null
+                ? "not requested by this screen"
+                : string.Format("{0} ms after the request", watch.ElapsedMilliseconds);
+
             // Re-reads the collection from the manager, then shows every activity newest first for
             // both values of success; a later filter message narrows it again.
             _activityInfos = _activityManager.ActivityInfos;
-            Activities = AllActivities.OrderByDescending(a => a.StartTime).ToArray();
+            var rebuilt = AllActivities.OrderByDescending(a => a.StartTime).ToArray();
+            Activities = rebuilt;
+
+            if (success)
+            {
+                _log.Info("Activity synchronization finished, {0}: {1}", timing, DescribeNewestFirst(rebuilt));
+            }
+            else
+            {
+                _log.Warn("Activity synchronization ended without success, {0}: {1}", timing, DescribeNewestFirst(rebuilt));
+            }
         }
 
         public async void ShowDetail(dravivioActivityListItem activityItem)
@@ -106,30 +154,49 @@
             var activityInfo = activityItem.Activity;
 
             ProgressVisible(true);
-            var activity = await _activityManager.GetOrLoadActivity(activityInfo);
-            ProgressVisible(false);
-
-            // A null result means the load failed; the user sees an error naming the activity and
-            // stays on the list.
-            if (activity == null)
-            {
-                NotificationError(string.Format(Resources.txtActivityDownloadError, activityInfo.ActivityName));
-                return;
-            }
-
-            _messenger.PublishOnUIThread(new Main.MainNavigateMessage(new ActivityDetailView(activity)));
+            _log.Info("Opening activity '{0}' started {1}", activityInfo.ActivityName, activityItem.StartTime);
+            var loadWatch = Stopwatch.StartNew();
+            try
+            {
+                var activity = await _activityManager.GetOrLoadActivity(activityInfo);
+                ProgressVisible(false);
+
+                // A null result means the load failed; the user sees an error naming the activity and
+                // stays on the list.
+                if (activity == null)
+                {
+                    _log.Warn("Activity '{0}' could not be loaded, no result after {1} ms", activityInfo.ActivityName, loadWatch.ElapsedMilliseconds);
+                    NotificationError(string.Format(Resources.txtActivityDownloadError, activityInfo.ActivityName));
+                    return;
+                }
+
+                _log.Info("Activity '{0}' ready after {1} ms", activityInfo.ActivityName, loadWatch.ElapsedMilliseconds);
+                _messenger.PublishOnUIThread(new Main.MainNavigateMessage(new ActivityDetailView(activity)));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception travels on unchanged.
+                _log.Warn("Opening activity '{0}' failed after {1} ms", activityInfo.ActivityName, loadWatch.ElapsedMilliseconds);
+                _log.Error(ex);
+                throw;
+            }
         }
 
         public void Handle(FilterActivitiesMessage message)
         {
             // Type filter first, then the two band filters, then the sort, so sorting works on the
             // reduced set; ToArray materializes the deferred queries once.
-            Activities = AllActivities.
+            var all = AllActivities;
+            var shown = all.
                         Select(message.Type).
                         Limit(message.Distance).
                         Limit(message.Duration).
                         Sort(message.SortedBy).
                         ToArray();
+            Activities = shown;
+
+            _log.Info("Activity filter applied (type {0}, distance {1}, duration {2}, sorted by {3}): {4} of {5} activities shown",
+                message.Type, message.Distance, message.Duration, message.SortedBy, shown.Length, all.Length);
         }
     }
 }
